In the skill card menu, the fallback cases are hard to pick out. The empty data for an unfilled slot sits inside a long call, and the menu's own position is what remains after a nested search for the owned card. Both should read plainly, so that the next person to change the menu sees what happens when nothing matches. What the menu shows and where cards fly from must stay the same.

Two spots in this menu choose between a real value and a stand-in, and both hide the choice. The loop over selectedSkillCards has one long statement that compares the index with the count, picks a list element or a new ActiveSkillData, and passes the result to InitSkillCard along with isInit. GetInventorySkillCardPosition wraps a foreach in a null check and an if in the foreach, and returns from the innermost level. Its final return of transform.position therefore serves two situations, a missing inventoryContent and a search that finds nothing, without saying so.

For the slots, I only need to name the data before it is used. A local skillData holds the outcome of the choice, and the InitSkillCard call becomes short. I keep the conditional expression, because it is the right form for a choice between two values; the trouble is that it sits in an argument list. I considered a LINQ call that yields a default past the end of the list, but a default is not the same thing as a new ActiveSkillData, so I would still have to supply the empty object.

For the position, the method mixes two questions: which owned card belongs to the skill, and where the flight starts if there is none. I split them. A private helper answers the first with a card or null, and GetInventorySkillCardPosition applies the fallback once. The search itself is a hand-written first-match loop over an array, which Array.Find already expresses. I write it as System.Array.Find instead of importing System, because that namespace has an Object type that would compete with the one in UnityEngine if this class ever used the bare name.

Results stay the same. With two selected cards and three slots, index 2 is not below the count of 2, so the third slot receives a new ActiveSkillData both now and afterwards, while indexes 0 and 1 receive their list elements. If the inventory cards carry ids 4, 7 and 7, a search for 7 returns the position of the second card under the present loop, and Array.Find also stops at the first match in array order. A search for 9 matches nothing: today the loop runs out and transform.position is returned; afterwards the helper gives null and the same position comes back. A null inventoryContent takes that route too, without any search.

Nothing outside has to change, since the method keeps its signature and the new helper is private. I know that a test fetches this menu from the upgrade screen through its skillCardMenu field, and that is unaffected. Tests worth having would pin down the start position for a matching card, for an id with no card and for a menu without inventoryContent, plus the empty data in a slot past the end of the selection.

@@ -90,7 +90,9 @@
             List<ActiveSkillData> currentSelectedSkillCards = SkillCardController.Instance.GetCurrentSelectedSkillCards();
             for (int i = 0; i < selectedSkillCards.Length; i++)
             {
-                selectedSkillCards[i].InitSkillCard(i < currentSelectedSkillCards.Count ? currentSelectedSkillCards[i] : new ActiveSkillData(), isInit);
+                bool isSlotTaken = i < currentSelectedSkillCards.Count;
+                ActiveSkillData skillData = isSlotTaken ? currentSelectedSkillCards[i] : new ActiveSkillData();
+                selectedSkillCards[i].InitSkillCard(skillData, isInit);
             }
         }
 
@@ -99,17 +101,22 @@
         /// </summary>
         private Vector3 GetInventorySkillCardPosition(int skillId)
         {
-            if (inventoryContent != null)
+            UISkillCard inventorySkillCard = FindInventorySkillCard(skillId);
+            return inventorySkillCard != null ? inventorySkillCard.transform.position : transform.position;
+        }
+
+        /// <summary>
+        /// The first owned card of the skill; null when none is shown.
+        /// </summary>
+        private UISkillCard FindInventorySkillCard(int skillId)
+        {
+            if (inventoryContent == null)
             {
-                foreach (UISkillCard skillCard in inventoryContent.GetComponentsInChildren<UISkillCard>())
-                {
-                    if (skillCard.GetCurrentActiveSkillId() == skillId)
-                    {
-                        return skillCard.transform.position;
-                    }
-                }
+                return null;
             }
-            return transform.position;
+
+            UISkillCard[] inventorySkillCards = inventoryContent.GetComponentsInChildren<UISkillCard>();
+            return System.Array.Find(inventorySkillCards, skillCard => skillCard.GetCurrentActiveSkillId() == skillId);
         }
     }
 }
